Question templates can ask for the id of an answer or scale node by passing just the code. When that code is null, empty or only white space, the request goes through unchecked, and the template receives whatever id comes out of a code that names nothing. Such an id cannot tell one node from another, so labels and controls may end up tied to the wrong element with no sign of it.

Asking for a node id with a blank code should fail at once with an argument error that says which template, question and, for scales, which answer is involved. Usable codes must give the same ids as before.

The helpers that matter here are the ones that accept a bare string: AnswerId and AnswerTextId with an answerCode, and ScaleId, ScaleControlId and ScaleTextId with an answer plus a scaleCode. Each of them is a single return statement that hands its arguments to the method of the same name on NP. Nothing looks at the string on the way. The comment above the id helpers even says so: arguments are forwarded unchanged.

That is fine for a real code and wrong for a blank one. The only purpose of the code argument is to pick out one answer, or one scale of an answer. A null, empty or white space string picks out nothing, yet the helper treats the request as normal. The cause is simply that the string overloads accept any string, while the overloads taking an AnswerViewModel at least require an object that stands for an answer.

What NP does with a blank code still has to be checked, but it probably joins the pieces it has and returns an id without the part that makes it distinct. If so, two blank requests in the same question give the same id, and an element that refers to that id is matched to the wrong node or to none. The page still renders, so the mistake shows up only as a label that does not fit its control, or as odd behaviour in a screen reader.

These overloads are in real use. Templates call AnswerId(answer.Code), AnswerTextId(code) and ScaleId(answer, scaleCode), so the string comes from survey data or from a variable in the template. A blank one means either a faulty definition or a slip in the template, and in both cases the author needs to hear about it close to the cause.

I want the five string overloads to refuse a blank code with an ArgumentException. I considered returning an empty string, but that only swaps one silent fault for another: the template would write an empty id, and anything referring to it would still point nowhere. Making up a replacement id is worse, because client script probably derives the same ids from the real codes and would never find the invented one.

Another option is to put the check behind NP itself. That would reach every consumer of the provider, including AH, which is a wider change in behaviour than I need. It would also lose useful context, because the provider does not know which template asked. The base class does: GetType().Name gives the concrete template, and NP.QuestionContentId() gives the question's node. A page can hold many questions, so both belong in the message.

For scales the question alone is not enough, since a grid has many rows and each one asks for its own scale ids. The scale check therefore takes the answer as well and puts NP.AnswerId(answer) in the message. That call happens only when the code is already known to be blank, so a normal request does no extra id work. If the answer is null too, building the message probably fails inside NP, much as the lookup itself probably would today; I accept that, because the call is broken twice over.

I also want the message to say how the code is blank. A null usually points to a lookup that found nothing, an empty string to an unfilled field, and white space to a definition typed carelessly. A small static method, DescribeBlankCode, turns the value into "null", "empty" or "only white space", and both checks share it. I use ArgumentException for all three rather than a separate type for null, so that the failure has one shape and the text carries the difference.

Take AnswerTextId called with an empty string. At present it evaluates NP.AnswerTextId("") and returns the result as if it were a proper id. Afterwards RequireAnswerCode throws before NP.AnswerTextId is reached. If the template class is called SampleTemplate and the content id is q1_content, the message begins "SampleTemplate needs the id of an answer node in 'q1_content', but the answer code it passed is empty." The parameter name on the exception is answerCode.

Now take ScaleId(answer, "3"). At present it returns NP.ScaleId(answer, "3"). Afterwards RequireScaleCode sees a usable string and returns it as it is, so the same call with the same arguments is made and the result is the same. With a single space in place of "3", the present code passes the space along, while the new code throws with scaleCode as the parameter name and "only white space" in the text.

I deliberately do not trim. A code such as " 3" is not blank, and it may match a value stored elsewhere with that leading space. If I trimmed it here, the id from the string overload could differ from the id NP gives for the view model of the same answer. White space inside a code is also left alone, because whether NP cleans it up is its own concern, and refusing it could stop surveys that work today. A code of "0" is usable as well, and the check looks only at blankness, so it passes.

The visible consequence is that a template which passes a blank code stops with an exception where it used to produce markup. That is the point of the work, but it is worth checking that no template relies on a blank code as a stand-in for something like a "no answer" row. I think that is unlikely, since such a row would need a code of its own to be submitted, but it should be confirmed before release.

The signatures stay protected, keep their names and still return string, so subclasses compile as they do now. The new checks are private to the base class and cannot clash with anything a subclass defines. The comment that promises unchanged forwarding needs a sentence about the check, otherwise it would be misleading for these overloads. Each of the five also gets its own short note on the exception, because that is what a template author reads when calling it. The only new import is System, for ArgumentException.

Tests need a small template subclass that exposes the five helpers. For each one they should pin that null, "" and " " throw ArgumentException with the right ParamName, and that an ordinary code gives exactly what a NodeIdProvider for the same question gives. A code with a leading space should be compared in the same way, to guard against someone adding a trim later. For the message I would assert only that it contains the template name, the content id and, for scales, the answer id, because the runtime appends its own parameter text.

@@ -5,6 +5,7 @@
  * NodeIdProvider built from the question, and AH an AccessibilityHelper built from the question
  * and that same NP instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates.Helpers;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each method in the node id regions forwards its arguments unchanged to the method of the
-        /// same name on NP.
+        /// same name on NP. The overloads that take a bare answer or scale code first check that the
+        /// code is not blank, and throw if it is.
         /// </summary>
         protected string QuestionTitleId()
         {
@@ -68,9 +70,14 @@
             return NP.AnswerId(answer);
         }
 
+        /// <summary>
+        /// Refuses a blank code, because the id built from it would not point at any one answer of
+        /// the question.
+        /// </summary>
+        /// <exception cref="ArgumentException">answerCode is null, empty or only white space.</exception>
         protected string AnswerId(string answerCode)
         {
-            return NP.AnswerId(answerCode);
+            return NP.AnswerId(RequireAnswerCode(answerCode));
         }
 
         protected string AnswerControlId(AnswerViewModel answer)
@@ -83,9 +90,14 @@
             return NP.AnswerTextId(answer);
         }
 
+        /// <summary>
+        /// Refuses a blank code, because a label that refers to the resulting id would not be tied to
+        /// the text of any one answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">answerCode is null, empty or only white space.</exception>
         protected string AnswerTextId(string answerCode)
         {
-            return NP.AnswerTextId(answerCode);
+            return NP.AnswerTextId(RequireAnswerCode(answerCode));
         }
 
         protected string AnswerRightTextId(AnswerViewModel answer)
@@ -116,14 +128,24 @@
             return NP.ScaleId(answer, scale);
         }
 
+        /// <summary>
+        /// Refuses a blank scale code, because the id built from it would not point at any one scale
+        /// of the answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">scaleCode is null, empty or only white space.</exception>
         protected string ScaleId(AnswerViewModel answer, string scaleCode)
         {
-            return NP.ScaleId(answer, scaleCode);
-        }
-
+            return NP.ScaleId(answer, RequireScaleCode(answer, scaleCode));
+        }
+
+        /// <summary>
+        /// Refuses a blank scale code, because the controls of one answer could then no longer be
+        /// told apart by id.
+        /// </summary>
+        /// <exception cref="ArgumentException">scaleCode is null, empty or only white space.</exception>
         protected string ScaleControlId(AnswerViewModel answer, string scaleCode)
         {
-            return NP.ScaleControlId(answer, scaleCode);
+            return NP.ScaleControlId(answer, RequireScaleCode(answer, scaleCode));
         }
 
         protected string ScaleControlId(AnswerViewModel answer, AnswerViewModel scale)
@@ -141,9 +163,14 @@
             return NP.ScaleTextId(answer, scale);
         }
 
+        /// <summary>
+        /// Refuses a blank scale code, because a label that refers to the resulting id would not be
+        /// tied to the text of any one scale.
+        /// </summary>
+        /// <exception cref="ArgumentException">scaleCode is null, empty or only white space.</exception>
         protected string ScaleTextId(AnswerViewModel answer, string scaleCode)
         {
-            return NP.ScaleTextId(answer, scaleCode);
+            return NP.ScaleTextId(answer, RequireScaleCode(answer, scaleCode));
         }
 
         #endregion
@@ -210,6 +237,66 @@
         protected string AriaLabelledByAnswerAndScaleTextsAttr(AnswerViewModel answer, AnswerViewModel scale)
         {
             return AH.AriaLabelledByAnswerAndScaleTextsAttr(answer, scale);
+        }
+
+        #endregion
+
+        #region Code checks
+
+        /// <summary>
+        /// Returns a usable answer code exactly as given; it is not trimmed, so NP sees the same
+        /// characters the template passed. The error names the template and the question's content
+        /// id, since one page can hold many questions.
+        /// </summary>
+        private string RequireAnswerCode(string answerCode)
+        {
+            if (string.IsNullOrWhiteSpace(answerCode))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} needs the id of an answer node in '{1}', but the answer code it passed is {2}.",
+                        GetType().Name,
+                        NP.QuestionContentId(),
+                        DescribeBlankCode(answerCode)),
+                    "answerCode");
+            }
+
+            return answerCode;
+        }
+
+        /// <summary>
+        /// Same check for a scale code. The answer is used only for the error, which also names the
+        /// answer's node id because every answer of a grid asks for its own scale ids.
+        /// </summary>
+        private string RequireScaleCode(AnswerViewModel answer, string scaleCode)
+        {
+            if (string.IsNullOrWhiteSpace(scaleCode))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} needs the id of a scale node for answer '{1}' in '{2}', but the scale code it passed is {3}.",
+                        GetType().Name,
+                        NP.AnswerId(answer),
+                        NP.QuestionContentId(),
+                        DescribeBlankCode(scaleCode)),
+                    "scaleCode");
+            }
+
+            return scaleCode;
+        }
+
+        /// <summary>
+        /// Tells the three kinds of blank code apart: null suggests a lookup that found nothing, the
+        /// other two suggest a faulty survey definition. Call it only with a blank code.
+        /// </summary>
+        private static string DescribeBlankCode(string code)
+        {
+            if (code == null)
+            {
+                return "null";
+            }
+
+            return code.Length == 0 ? "empty" : "only white space";
         }
 
         #endregion
